The cursor glyph can only be hidden by setting the cursor name to null, which throws away which cursor was chosen. Gamepad or cutscene modes need to hide and later restore the cursor cleanly. A visibility switch that keeps the configured cursor, and takes effect at once, is wanted.

Today the top level control draws its cursor in UpdateVisualList whenever Cursor is non-null. It puts a glyph at GUI.MouseLocation offset by cursorHotSpot. The name therefore does two jobs: it picks the bitmap and it decides whether anything is drawn at all. A game that wants to hide the pointer for a while, for example during keyboard or gamepad input or a scripted sequence, has to stash the old name somewhere, set Cursor to null, and put the name back afterwards. Every caller that does this repeats the same fragile bookkeeping.

I want a separate boolean, CursorVisible, backed by an internal cursorVisible field next to the other cursor state. It defaults to true, so existing code behaves exactly as before. The drawing condition becomes cursorVisible && Cursor != null. I considered reusing the existing MouseTransparent-style override pattern or making Cursor's setter smarter, but a plain independent flag is clearer. It leaves the Cursor property's contract untouched for any code that reads it back.

One subtlety is refreshing. Right now the visual list only picks up cursor changes because OnMouseMove calls Invalidate on every move. If visibility is toggled while the mouse is still, nothing would redraw until the next move. So the setter calls this.Invalidate() when the value actually changes. When the value is unchanged it returns early to avoid needless revalidation. Invalidate already copes with being called during validation through the validatingControls check in Control, so calling it from user code between frames is safe.

Examples: with Cursor = "arrow" and CursorVisible left at its default, a mouse at (100, 50) with hot spot (2, 3) still gets the glyph at (98, 47), as now. After CursorVisible = false, the next render draws no glyph, yet Cursor still returns "arrow". Setting CursorVisible = true draws it again without anyone reassigning the name. A test should check that hiding omits the glyph while Cursor is preserved, and that toggling marks the control invalid.

@@ -13,6 +13,7 @@
     internal Dictionary<Control, int> invalidControls = new Dictionary<Control, int>();
     internal bool validatingControls;
     internal String cursor;
+    internal bool cursorVisible = true;
     internal Microsoft.Xna.Framework.Point cursorHotSpot = new Microsoft.Xna.Framework.Point();
 
     public TopLevelControl(int width, int height, int renderLevel)
@@ -134,10 +135,23 @@
       set { cursorHotSpot = value; }
     }
 
+    /// <value>Whether the cursor bitmap is drawn. Hiding it keeps the Cursor name.</value>
+    public bool CursorVisible
+    {
+      get { return cursorVisible; }
+      set
+      {
+        if (cursorVisible == value)
+          return;
+        cursorVisible = value;
+        this.Invalidate();
+      }
+    }
+
     protected override void UpdateVisualList(List<RenderItem> visualList)
     {
       base.UpdateVisualList(visualList);
-      if (Cursor != null)
+      if (cursorVisible && Cursor != null)
       {
         Microsoft.Xna.Framework.Point loc = GUI.MouseLocation;
         loc.X -= cursorHotSpot.X;
